The date dimension's description is hard to follow and does some of its work twice. Its own entries are set in two separate methods, so the names it goes by on each platform do not sit together. Registering it with a fresh context registers the base dimension twice. The shared set of entries is also put to use while still empty, so a build that stops midway leaves an incomplete description in place for good. Keep the type's own entries in one place, register the base once per registration, and never use an incomplete set. The registered entries must stay the same.

The job here is to take the base dimension's entries, lay the date dimension's own on top, and register the result. The layering itself is right, but it is spread out. FillMetadata sets nine keys, among them __qualifiedNameTS, and then hands over to RegisterOtherMetadata, which drops __isPlainObject and sets __qualifiedNameBlazorTS. Anyone who wants to know what this type changes relative to its base has to read both methods and work out which runs last. The two qualified names, which a maintainer would want to compare side by side, live in different methods.

The second problem is in EnsureMetadata. It assigns a new, empty dictionary to _metadata and only then fills it. From that moment the null check treats the description as ready. If the fill throws partway, the field stays non-null, and every later registration skips the fill and registers whatever happens to be there. A second thread arriving during the fill would likewise see a non-null field and go on with a partial set. I have no sign that either happens in practice, but the order of those two statements is what allows it.

The third is the repeated base registration. Register calls WebPivotDimensionDescriptionMetadata.Register(context) and then EnsureMetadata, which makes the same call again whenever the context has not seen this dictionary. The repeat is probably harmless, since the base most likely guards itself in the same way, but it tells a reader that the order is uncertain when it is not.

For the entries I put all ten in one static array, OwnEntries, and let FillMetadata apply it in a loop after the base fill. I considered simply moving the Blazor name up among the other assignments and keeping the rest. That would bring the names together, but additions, overrides and the marker's removal would still be mixed in one run of statements. With the array, the data says what the type contributes and the method says how it is layered. An array rather than a second dictionary keeps the order of application explicit. RegisterOtherMetadata then has nothing left except dropping the marker, which reads better as the last step of FillMetadata.

For the build I fill a local dictionary and assign _metadata only once the fill has returned. If the fill throws, the field stays null and the next registration tries again. I am not adding a lock: two threads that both find null would each build a full set with equal contents, and the later assignment would win. The worst outcome is that a context has marked one of those sets as seen and does the registration again with the other. That is a much smaller matter than registering a half-filled one, and a lock would be more machinery than this needs.

Of the two base calls I keep the one in Register. It runs on every registration today, even for a context that already knows this type, so keeping it preserves that behaviour, whereas keeping only the one in EnsureMetadata would make it conditional. For a fresh context the sequence today is base, mark seen, base again, options; afterwards it is base, mark seen, options. The program's module code calls Register(context), and that signature stays as it is.

To check the layering, suppose the base fill leaves __isPlainObject as Boolean and __qualifiedNameTS as String:PivotDimension. Today the second becomes String:PivotDateDimension, the marker goes, and __qualifiedNameBlazorTS ends as String:WebPivotDateDimension. With the new code the loop writes both names and the marker is dropped afterwards, so the keys and values are identical. If the base never sets the marker, Remove on a missing key just returns false, so the ContainsKey check is not needed.

One subtle difference remains. The Blazor name is now written before the marker is dropped rather than after, so if the base has the marker but not that name, the key could turn up at a different point when the dictionary is enumerated. Dictionary promises no enumeration order, and these entries are keyed by name, so I accept that. The comments that describe the old split, including the summary at the top and the one in Register, have to follow the new arrangement.

A test should pin the full contents after FillMetadata: each of the ten own keys with its exact value, no __isPlainObject even when the dictionary passed in already holds it, and base keys outside the ten carried through. A second test should register into a fresh context and confirm that the base dimension, the options and WebPivotDateDimension are all known afterwards, then register again on the same context and expect the same result. The failed-build case is harder to provoke without a way to make the base fill throw, so I would leave that to review.

@@ -1,9 +1,9 @@
 /*
  * Builds the metadata for WebPivotDateDimensionDescription by starting from the base dimension's
  * entries and layering its own entries on top, then registers it together with a constructor.
- * FillMetadata copies the base entries and overwrites shared keys such as __qualifiedNameTS. It
- * then adds the date-specific properties and finally calls RegisterOtherMetadata to adjust the
- * result. Register registers the base dimension metadata before its own.
+ * FillMetadata copies the base entries, applies OwnEntries over them, shared keys such as
+ * __qualifiedNameTS included, and finally drops the plain-object marker. Register registers the
+ * base dimension metadata before its own.
  */
 namespace Synetors.Controls.Description
 {
@@ -15,15 +15,21 @@
     {
         private static System.Collections.Generic.Dictionary<string, string> _metadata;
 
-        private static void RegisterOtherMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
+        // Everything this type adds to the base dimension's entries or overrides in them.
+        // FillMetadata applies the entries in this order.
+        private static readonly KeyValuePair<string, string>[] OwnEntries =
         {
-            // Drops the plain-object marker if the base fill or any earlier step added it, so this
-            // type is not described as a plain object even when its base is.
-            if (metadata.ContainsKey("__isPlainObject"))
-                metadata.Remove("__isPlainObject");
-
-            metadata["__qualifiedNameBlazorTS"] = "String:WebPivotDateDimension";
-        }
+            new KeyValuePair<string, string>("__qualifiedNameTS", "String:PivotDateDimension"),
+            new KeyValuePair<string, string>("__packageNameWC", "String:grids"),
+            new KeyValuePair<string, string>("__skipModuleRegisterWebComponents", @"Boolean"),
+            new KeyValuePair<string, string>("__importOverrideWebComponents", "String:igniteui-webcomponents-grids/grids/combined"),
+            new KeyValuePair<string, string>("__importTypesWebComponents", "String:igniteui-webcomponents-grids/grids"),
+            new KeyValuePair<string, string>("__skipSuffix", @"Boolean"),
+            new KeyValuePair<string, string>("ResourceStringsRef", @"(w:ResourceStrings,p:ResourceStrings)DataRef::object"),
+            new KeyValuePair<string, string>("BaseDimension", @"ExportedType:WebPivotDimension"),
+            new KeyValuePair<string, string>("Options", @"ExportedType:WebPivotDateDimensionOptions"),
+            new KeyValuePair<string, string>("__qualifiedNameBlazorTS", "String:WebPivotDateDimension"),
+        };
 
         /// <summary>
         /// An empty hook called from EnsureMetadata; it registers nothing.
@@ -36,8 +42,11 @@
         {
             if (_metadata == null)
             {
-                _metadata = new System.Collections.Generic.Dictionary<string, string>();
-                FillMetadata(_metadata);
+                // Assigned only once filled, so a build that fails partway is never taken for a
+                // finished one.
+                var metadata = new System.Collections.Generic.Dictionary<string, string>();
+                FillMetadata(metadata);
+                _metadata = metadata;
             }
 
             if (context.HasMetadata(_metadata))
@@ -45,7 +54,6 @@
 
             context.MarkSeen(_metadata);
             RegisterOtherTypes(context);
-            WebPivotDimensionDescriptionMetadata.Register(context);
             WebPivotDateDimensionOptionsDescriptionMetadata.Register(context);
         }
 
@@ -55,24 +63,18 @@
             // entries set afterwards win over the base values, as when __qualifiedNameTS becomes
             // String:PivotDateDimension.
             WebPivotDimensionDescriptionMetadata.FillMetadata(metadata);
-            metadata["__qualifiedNameTS"] = "String:PivotDateDimension";
-            metadata["__packageNameWC"] = "String:grids";
-            metadata["__skipModuleRegisterWebComponents"] = @"Boolean";
-            metadata["__importOverrideWebComponents"] = "String:igniteui-webcomponents-grids/grids/combined";
-            metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents-grids/grids";
-            metadata["__skipSuffix"] = @"Boolean";
-            metadata["ResourceStringsRef"] = @"(w:ResourceStrings,p:ResourceStrings)DataRef::object";
-            metadata["BaseDimension"] = @"ExportedType:WebPivotDimension";
-            metadata["Options"] = @"ExportedType:WebPivotDateDimensionOptions";
-            // This runs last, so its removal of __isPlainObject applies to keys set by every step
-            // above.
-            RegisterOtherMetadata(metadata);
+            foreach (var entry in OwnEntries)
+                metadata[entry.Key] = entry.Value;
+
+            // Drops the plain-object marker if any step above left it there, so this type is not
+            // described as a plain object even when its base is.
+            metadata.Remove("__isPlainObject");
         }
 
         public static void Register(TypeDescriptionContext context)
         {
-            // The base dimension is registered before EnsureMetadata runs; EnsureMetadata calls it
-            // again when the context has not yet seen this dictionary.
+            // The base dimension is registered here, before EnsureMetadata runs; EnsureMetadata
+            // relies on that and does not register it itself.
             WebPivotDimensionDescriptionMetadata.Register(context);
             EnsureMetadata(context);
             context.RegisterDescriptionConstructor("WebPivotDateDimension", () => new WebPivotDateDimensionDescription());
